The Blood Pact card states its health and bullet speed effects twice: once as the multipliers the game applies, and again as hand-typed percentages in the stat rows. Only a comment keeps the two in agreement, so a balance tweak to one can leave the card showing players a wrong number or the wrong good/bad marking. The health and bullet speed rows should always follow from the values the card really applies. What players see and get today must stay exactly the same, including the Target Damage row, row order and wording.

The numbers on this card live in two places. SetupCard assigns 0.95f to statModifiers.health and 1.5f to gun.projectileSpeed, and GetStats returns rows that say "-5%" and "+50%" as plain string literals. The comment above the assignments spells out the correspondence by hand, and the comment in GetStats repeats that the health and speed rows correspond to values set in SetupCard. Both comments describe a rule that nothing enforces.

The cause is simply that the display text is typed rather than computed. Suppose somebody rebalances the card and sets health to 0.9f. The holder loses ten percent, the row still says "-5%", and everything compiles. It is worse when the direction flips: with a health multiplier of 1.1f the row would still show a reduction and still carry positive = false. The header comment holds a third copy of both numbers, so it goes stale in the same way.

I did ask whether there is something to speed up here first. These lines assign a couple of fields and build a three-element array, and I see no loop or per-frame work in them, so tuning them would buy nothing measurable. Keeping a single prebuilt array of rows would save a few small allocations, but it would also hand the same mutable CardInfoStat objects to every caller. That is a poor trade, so GetStats keeps returning fresh objects on each call, as it does now.

The direction of derivation matters. The multipliers are what the game consumes, so they should be the source and the text should follow. Parsing "-5%" back into 0.95f would be backwards and could fail at run time. I therefore name the two values once, as HealthMultiplier and ProjectileSpeedMultiplier, assign them in SetupCard, and pass the same constants to the rows. They are private because they concern only this card, and const because they never vary between instances.

A small helper, CreateMultiplierStat, turns a multiplier into a row. It takes the multiplier minus one, times one hundred, rounds to an integer, and formats it with an explicit sign. For 1.5f that is 50, which formats as "+50%". For 0.95f the float arithmetic lands a hair beyond minus five, roughly -5.000001, which rounds to -5 and formats as "-5%". Both strings match today's literals exactly.

Rounding is not decoration. These two values would survive a plain cast to int, but a perfectly ordinary future value would not: 1.3f minus 1f comes out slightly under 0.3, so a cast would print 29 where the designer means 30. Mathf.RoundToInt avoids that, and Mathf comes from UnityEngine, which is already imported. The cost is that a multiplier such as 1.125f would show a whole percent instead of a fraction, which suits a row that has only ever shown whole percentages.

Formatting deserves a little care too. I append the percent sign as ordinary text, because a percent sign inside a .NET numeric format string multiplies by one hundred again and uses the culture's own symbol. The sign characters sit in the "+0;-0" pattern and the conversion uses the invariant culture, so the row reads the same on every player's machine, just as the literals do. That is the only reason System.Globalization is imported.

The positive flag can follow from the same number. Health and bullet speed are both better when higher, so a multiplier of at least one is good for the holder and anything below one is a drawback. That gives true for 1.5f and false for 0.95f, the same flags as the current rows. At exactly 1f the row would read "+0%" and count as positive; that is a harmless result, and in practice one would drop the row. The helper would be wrong for a stat where lower is better, such as a cooldown, so its comment says which kind of stat it serves.

The Target Damage row stays a literal. SetupCard sets nothing for it, and the thirty percent is probably applied by BloodPactMono or something near it, which still has to be checked before anyone ties the text to a number. Pretending it derives from a constant here would only hide that gap. It goes through CreateStat, the plain row builder that the multiplier helper also uses, so the repeated notAssigned setting is written once. The order of rows stays damage, speed, health.

Nothing outside has to change. The class registry uses BloodPactCard.card as the entry card and as the parent of the other Blood Pact cards, and the mod builds this one through CustomCard.BuildCard; the static field, its assignment and the override signatures all stay put. A test should pin the three rows exactly, in order, with text, amount and positive flag, and check that SetupCard still yields 0.95f and 1.5f. If the row helper is ever made reachable for tests, 1.3f giving "+30%" is the case worth adding, since it guards the rounding.

@@ -1,8 +1,9 @@
 /*
- * Base Blood Pact card, held at most once. It scales health by 0.95 and projectile speed by 1.5,
+ * Base Blood Pact card, held at most once. It scales health and projectile speed by fixed multipliers,
  * and adds a BloodPactMono to the holder. It stores its CardInfo in a static field. Removing the
  * card destroys that mono, which also drops flags other Blood Pact cards set on it.
  */
+using System.Globalization;
 using UnityEngine;
 using UnboundLib.GameModes;
 using ModdingUtils;
@@ -20,15 +21,19 @@
         /// </summary>
         internal static CardInfo card = null;
 
+        // Multipliers applied in SetupCard. GetStats derives its health and bullet speed rows from
+        // the same values, so the card text cannot disagree with the effect.
+        private const float HealthMultiplier = 0.95f;
+        private const float ProjectileSpeedMultiplier = 1.5f;
+
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block)
         {
 
             cardInfo.allowMultiple = false;
 
-            // Multipliers rather than additions: 0.95 matches the "-5%" health row and 1.5 the
-            // "+50%" bullet speed row.
-            statModifiers.health = 0.95f;
-            gun.projectileSpeed = 1.5f;
+            // Multipliers rather than additions: below 1 lowers the stat, above 1 raises it.
+            statModifiers.health = HealthMultiplier;
+            gun.projectileSpeed = ProjectileSpeedMultiplier;
 
             card = cardInfo;
         }
@@ -62,31 +67,36 @@
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
         protected override CardInfoStat[] GetStats()
         {
-            // Stat rows are display text; only the health and speed rows correspond to values set
-            // in SetupCard.
+            // Stat rows are display text. The speed and health rows are built from the multipliers
+            // SetupCard applies; the damage row is plain text, since SetupCard sets nothing for it.
             return new CardInfoStat[]
             {
-                new CardInfoStat {
-                    positive = true,
-                    stat = "Target Damage",
-                    amount = "+30%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                 },
-                new CardInfoStat {
-                    positive = true,
-                    stat = "Bullet Speed",
-                    amount = "+50%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                 },
-                new CardInfoStat {
-                    positive = false,
-                    stat = "Health",
-                    amount = "-5%",
-                    simepleAmount = CardInfoStat.SimpleAmount.notAssigned
-                }
+                CreateStat(true, "Target Damage", "+30%"),
+                CreateMultiplierStat("Bullet Speed", ProjectileSpeedMultiplier),
+                CreateMultiplierStat("Health", HealthMultiplier)
             };
         }
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
         public override string GetModName() => "BELTAVIK";
+
+        // Row for a stat that is better when higher, e.g. 1.5 becomes a positive "+50%".
+        private static CardInfoStat CreateMultiplierStat(string stat, float multiplier)
+        {
+            // Rounded, not truncated: 1.3f - 1f lands just under 0.3 and would read as 29%.
+            int percent = Mathf.RoundToInt((multiplier - 1f) * 100f);
+            string amount = percent.ToString("+0;-0", CultureInfo.InvariantCulture) + "%";
+            return CreateStat(multiplier >= 1f, stat, amount);
+        }
+
+        private static CardInfoStat CreateStat(bool positive, string stat, string amount)
+        {
+            return new CardInfoStat
+            {
+                positive = positive,
+                stat = stat,
+                amount = amount,
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            };
+        }
     }
 }
